A single slow or departing client can hold up everyone who uses the multicast redirector. While data is being sent, adding, looking up or removing a connection has to wait. An asynchronous send also keeps waiting for a client that has since been removed, and fails if that client's send fails.

Registration calls should not wait for a send in progress. Removing a client should release unfinished sends from it, and its later failure should not count. It is acceptable for a removal to return while that client's last send is still running. Packet order and failure reporting for the remaining clients must stay as they are.

The redirector has one lock, m_lock, and it does two unrelated jobs. It protects the m_connections dictionary, and it keeps sends from overlapping. SendData holds it while calling each connection's TcpCallback.SendData in turn, and BeginSendData holds it while starting every inner send. RemoveConnection needs the same lock, so tearing down a stuck client has to wait for the very call that is stuck on it.

The asynchronous path has a second problem that the lock does not cause. BeginSendData captures expectedResultsCount once and completes the outer result without an error only when m_count reaches it. The lock is released as soon as the inner sends are started, so a connection can be removed while its send is outstanding. Nothing tells the context about that, and the number it waits for never goes down.

Take three sessions, "a", "b" and "c". The expected count is 3. "a" and "b" succeed, so m_count is 2, and then "c" is removed. The check in Complete is 2 >= 3, which is false, so the outer result stays open until the removed connection reports something. If its inner sender never calls back, the result never completes, and a source that waits for it before sending the next packet probably stops feeding "a" and "b" as well.

The other outcome is no better. If "c" is removed and its EndSendData then throws, the catch block calls Complete with the exception, the flag goes from 0 to 1, and the whole send is reported as failed. The two remaining clients received their data, yet the caller sees an error that belongs to somebody who has already left.

A counter cannot express what is needed, because it does not know whose result is missing. I therefore let the context hold the set of sessions it still waits for. StopWaiting takes a session and an optional failure, and returns true only to the call that finishes the send. With the same input, the set is left with "c" after two successes. Removing "c" empties it, StopWaiting returns true, and the result completes with a null failure. If "c" throws afterwards, the send is already finished, so StopWaiting returns false and nothing happens.

Lowering the expected count on removal would be a smaller step, but it goes wrong when the removed connection has already succeeded. Its success would be in m_count and its place would be gone from the expected number, so the send could complete one client too early. Removing a session from a set has no such double entry: the second attempt finds nothing and is ignored.

RemoveConnection has to find the sends it affects, so the redirector keeps the unfinished contexts in m_pendingSends. The removal from the dictionary and the calls to StopWaiting happen under the same m_lock, so once a removal is through, no later failure of that connection can slip into a pending send. The snapshot of targets and the registration of the new context also share one hold of m_lock. A removal therefore comes either before both, or after both and sees the context.

For the locking I split the two jobs. A separate m_sendLock lets one send run at a time, and m_lock is taken only briefly for the collections. Sending from a snapshot without any send lock would be simpler, but two threads calling SendData could then deliver packets in a different order to different clients. The present single lock prevents that, so I keep the guarantee. The order of taking is always m_sendLock before m_lock, and m_lock is never held while a connection sends. A slow client still delays other sends in the synchronous path, as it does today.

Working from a snapshot means a target can be gone by the time its turn comes. Both send paths check IsRegistered just before using a target and skip it otherwise. The check compares the instance as well as the session, so a client that was replaced under the same session id is not mistaken for the old one. A client added during a send starts with the next one.

Failures while a send is being made need care too. Today an exception from an inner SendData or BeginSendData goes straight to the caller and the remaining targets are not tried. I keep that for registered connections with a plain rethrow, which preserves the stack trace. If the connection was removed in the meantime, the exception is dropped and the loop goes on. In the asynchronous case the caller gets no result to wait for after a rethrow, so the context must leave m_pendingSends first, otherwise it would stay there for good.

Finishing a send goes through CompleteSend, which takes the context out of m_pendingSends and then completes the result. RemoveConnection collects the finished contexts and completes them after releasing m_lock, because completing a result probably runs the caller's callback directly. That callback then runs on the thread that removes the client. If it starts another send, it may have to wait for m_sendLock. I accept that over handing the work to the thread pool, where the completion would arrive at some unpredictable moment after the removal.

Removal becomes weaker in one respect: when RemoveConnection returns, a send to that client may still be running, whereas today a synchronous one has always ended. That is unavoidable if removal must not wait for a stuck client. A pending inner send to a removed client may also still read the data buffer after the outer result completes. This is not a new kind of exposure, since the first failure already completes the result while other inner sends are outstanding. Whether a source reuses its buffer at that point still has to be checked.

Several things hold as before. The first failure of a registered connection completes the result at once. With no connections, BeginSendData completes the result itself, now based on the snapshot's length. The tests call BeginSendData with a null callback and null state and keep the returned result, and neither that signature nor the kind of result changes. The inner state argument also still carries the context, so the cast in the inner callback keeps working.

Tests should pin down the three-session case: two successes followed by a removal complete the result without error, and a late exception from the removed client leaves it successful. Another should block one client inside SendData and show that AddConnection, GetConnection and RemoveConnection return meanwhile. A third should confirm that a failure from a registered client still reaches EndSendData. Removing a client that has already succeeded should leave the send waiting for the others, because that is the case a count would get wrong.

@@ -1,15 +1,14 @@
 /*
  * Fans interleaved RTSP data out to every registered connection, keyed by session id, so one data
- * source can feed several TCP clients. Adding, finding and removing connections share one lock,
- * and that lock is also held while sending, so the set of targets cannot change during a send. The
- * asynchronous send starts one inner send per connection and completes its own AsyncResult once
- * all of them succeed, or on the first failure. The response, announce, drop and registration
- * members throw NotSupportedException.
+ * source can feed several TCP clients. Sends take turns under a lock of their own, so adding,
+ * finding and removing connections do not wait for a send in progress. The asynchronous send starts
+ * one inner send per connection and completes its own AsyncResult once all of them succeed, or on
+ * the first failure; a connection removed in the meantime no longer counts. The response, announce,
+ * drop and registration members throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using Lantedor.Net.Streaming.Rtsp;
 using Lantedor.Net.Streaming.Rtsp.Client;
 using Lantedor.Net.Streaming.Rtsp.Server;
@@ -27,7 +26,15 @@
 		/// Maps a session id to its connection; every send goes to each value in this map.
 		/// </summary>
 		private readonly Dictionary<string, TransmissionInfo> m_connections = new Dictionary<string, TransmissionInfo>();
+		/// <summary>
+		/// Asynchronous sends that are not finished yet, so that a removal can release them.
+		/// </summary>
+		private readonly HashSet<SendDataAsyncContext> m_pendingSends = new HashSet<SendDataAsyncContext>();
+		// Guards the two collections above and is never held while a connection sends.
 		private readonly object m_lock = new object();
+		// Lets one send run at a time, so every connection gets the data in the same order. Always
+		// taken before m_lock.
+		private readonly object m_sendLock = new object();
 
 		public bool IsValid
 		{
@@ -56,24 +63,57 @@
 			return transmissionInfo;
 		}
 
+		/// <summary>
+		/// Removes the connection and releases the asynchronous sends that still wait for it. A send
+		/// already running on the connection is not interrupted.
+		/// </summary>
 		public void RemoveConnection(string session)
 		{
+			var finishedSends = new List<SendDataAsyncContext>();
 			lock (m_lock)
 			{
 				m_connections.Remove(session);
-			}
+
+				foreach (var context in m_pendingSends)
+				{
+					if (context.StopWaiting(session, null))
+						finishedSends.Add(context);
+				}
+			}
+
+			// Outside the lock, because completing a send can run its caller's callback.
+			foreach (var context in finishedSends)
+				CompleteSend(context);
 		}
 
 
 		public void SendData(int identifier, byte[] data, int offset, int datasize)
 		{
-			lock (m_lock)
-			{
-				foreach (var transmissionInfo in m_connections.Values)
-				{
-					// Sends one connection after another while holding the lock, so a slow
-					// connection delays the rest and blocks add and remove calls until it returns.
-					transmissionInfo.TcpCallback.SendData(identifier, data, offset, datasize);
+			lock (m_sendLock)
+			{
+				KeyValuePair<string, TransmissionInfo>[] targets;
+				lock (m_lock)
+				{
+					targets = m_connections.ToArray();
+				}
+
+				foreach (var target in targets)
+				{
+					if (!IsRegistered(target))
+						continue;
+
+					try
+					{
+						// Sends one connection after another, so a slow connection delays the rest
+						// and other sends, but not add and remove calls.
+						target.Value.TcpCallback.SendData(identifier, data, offset, datasize);
+					}
+					catch (Exception)
+					{
+						// The failure of a connection removed during its send concerns nobody.
+						if (IsRegistered(target))
+							throw;
+					}
 				}
 			}
 		}
@@ -81,20 +121,29 @@
 		public IAsyncResult BeginSendData(int identifier, byte[] data, int offset, int datasize, AsyncCallback callback, object state)
 		{
 			var result = new AsyncResult(callback, state);
-			SendDataAsyncContext resultContext = new SendDataAsyncContext(result);
-
-			lock (m_lock)
-			{
-				// Captured once under the lock; each inner completion compares the success count
-				// with this number. E.g. with three connections, the third successful EndSendData
-				// raises the count to 3 and completes the outer result.
-				int expectedResultsCount = m_connections.Count;
-
-				foreach (var transmissionInfo in m_connections.Values)
-				{
-					IRtspInterleavedSender rtspCallback = transmissionInfo.TcpCallback;
-
-					rtspCallback.BeginSendData(identifier, data, offset, datasize, ar =>
+			SendDataAsyncContext resultContext;
+
+			lock (m_sendLock)
+			{
+				KeyValuePair<string, TransmissionInfo>[] targets;
+				lock (m_lock)
+				{
+					// Taken together, so a removal either precedes both or finds the context among
+					// the pending sends.
+					targets = m_connections.ToArray();
+					resultContext = new SendDataAsyncContext(result, m_connections.Keys);
+					m_pendingSends.Add(resultContext);
+				}
+
+				foreach (var target in targets)
+				{
+					if (!IsRegistered(target))
+						continue;
+
+					string session = target.Key;
+					IRtspInterleavedSender rtspCallback = target.Value.TcpCallback;
+
+					AsyncCallback onSent = ar =>
 					{
 						// The context comes back through the state argument, so this cast depends
 						// on the inner sender passing state through to its callback.
@@ -104,21 +153,40 @@
 						{
 							rtspCallback.EndSendData(ar);
 
-							ctx.OnResultReceived();
-							ctx.Complete(expectedResultsCount);
+							if (ctx.StopWaiting(session, null))
+								CompleteSend(ctx);
 						}
 						catch (Exception ex)
 						{
-							ctx.Complete(ex);
+							if (ctx.StopWaiting(session, ex))
+								CompleteSend(ctx);
 						}
-					}, resultContext);
+					};
+
+					try
+					{
+						rtspCallback.BeginSendData(identifier, data, offset, datasize, onSent, resultContext);
+					}
+					catch (Exception)
+					{
+						if (IsRegistered(target))
+						{
+							// The caller gets the exception instead of a result, so nothing will
+							// finish this send any more.
+							lock (m_lock)
+							{
+								m_pendingSends.Remove(resultContext);
+							}
+							throw;
+						}
+					}
 				}
 
 				// With no connections no inner callback will ever run, so the result has to be
 				// completed here.
-				if (m_connections.Count == 0)
-				{
-					result.Complete(null);
+				if (targets.Length == 0)
+				{
+					CompleteSend(resultContext);
 				}
 			}
 			return result;
@@ -129,6 +197,21 @@
 			((AsyncResult)asyncResult).EndInvoke();
 		}
 
+		private void CompleteSend(SendDataAsyncContext context)
+		{
+			lock (m_lock)
+			{
+				m_pendingSends.Remove(context);
+			}
+			context.Complete();
+		}
+
+		private bool IsRegistered(KeyValuePair<string, TransmissionInfo> target)
+		{
+			// Compares the instance too, since the session may have been registered anew.
+			return ReferenceEquals(GetConnection(target.Key), target.Value);
+		}
+
 		public void Disconnect()
 		{
 		}
@@ -199,38 +282,45 @@
 		}
 
 		/// <summary>
-		/// Tracks one BeginSendData call. It counts successful inner sends and lets only the first
-		/// completion, success or failure, finish the outer AsyncResult; after a failure has
-		/// completed it, later successes still add to the count but change nothing.
+		/// Tracks one BeginSendData call by the sessions it still waits for. The send is finished when
+		/// none is left or when one of them fails; whatever is reported after that changes nothing.
 		/// </summary>
 		private class SendDataAsyncContext
 		{
 			private readonly AsyncResult m_asyncResult;
-			private int m_count = 0;
-			private int m_isCompleted = 0;
-
-			public SendDataAsyncContext(AsyncResult asyncResult)
+			private readonly HashSet<string> m_waitingSessions;
+			private Exception m_failure;
+			private bool m_isFinished;
+
+			public SendDataAsyncContext(AsyncResult asyncResult, IEnumerable<string> sessions)
 			{
 				m_asyncResult = asyncResult;
-			}
-
-			public void OnResultReceived()
-			{
-				Interlocked.Increment(ref m_count);
-			}
-
-			public void Complete(int expectedResultCount)
-			{
-				// Exchange sets the flag to 1 and returns its old value, so only the first caller
-				// that sees 0 completes the result.
-				if (m_count >= expectedResultCount && Interlocked.Exchange(ref m_isCompleted, 1) == 0)
-					m_asyncResult.Complete(null);
-			}
-
-			public void Complete(Exception ex)
-			{
-				if (Interlocked.Exchange(ref m_isCompleted, 1) == 0)
-					m_asyncResult.Complete(ex);
+				m_waitingSessions = new HashSet<string>(sessions);
+			}
+
+			/// <summary>
+			/// Returns true only to the one call that finishes the send; that caller completes it.
+			/// </summary>
+			public bool StopWaiting(string session, Exception failure)
+			{
+				lock (m_waitingSessions)
+				{
+					// A session not in the set was removed or has already reported.
+					if (m_isFinished || !m_waitingSessions.Remove(session))
+						return false;
+
+					if (failure == null && m_waitingSessions.Count > 0)
+						return false;
+
+					m_failure = failure;
+					m_isFinished = true;
+					return true;
+				}
+			}
+
+			public void Complete()
+			{
+				m_asyncResult.Complete(m_failure);
 			}
 		}
 
